When a refund or other follow-up transaction is missing from our own records and no audit event points to a ticket, its details come back with a blank serie, number 0 and an empty ticket id. If the payment platform links it to an original payment that we did record, the details should show that payment's document, so staff can trace the ticket.

GetDocument has two ways to find a ticket today. If the transaction is in our own records, it looks the document up by PSP; otherwise it relies on the first audit event that carries a ticket global id. When neither works it ends at an empty serie, number 0 and Guid.Empty. The call passes only psp, agoraPaymentsTransaction and auditEvents, so nothing the payment platform knows about related payments can reach the lookup. A refund that never got recorded locally and has no audit event with a ticket global id therefore ends up with no document, even when the sale it refers to is recorded normally.

The platform's transaction already exposes OriginalPSPReference, so I pass that value in and use it as a last resort. It belongs after the two existing sources because they concern the transaction itself, while the original payment is only related to it. Putting it earlier would change documents that are found correctly today. I could also run a second audit search around the original payment, but that needs its date and another time window, which is a lot of machinery for a weaker clue. A direct lookup by reference is enough here.

Take a transaction "R2" that is absent from our records, has no audit events and carries the original reference "P1". The present lines return an empty serie, 0 and Guid.Empty. With the new ones, "P1" is looked up in our records, and if it is there its document's serie, number and id come back. If "R2" has no original reference, or "P1" is not recorded either, the result is still the empty serie, 0 and Guid.Empty.

The reference can be null for two reasons: the platform does not have the transaction at all, or the transaction is not linked to another one. The null-conditional access at the call covers the first, and the null-or-empty check covers both. I confirm that the original payment is recorded before asking for its document, because I have not checked what the document lookup does with an unknown PSP, and it probably should not be relied on to return blanks. The price is one or two extra queries, paid only where the answer is blank today. If one of those queries fails, the details request fails with it, as it would for the existing lookups. The summary on GetDocument also has to change, since it says the blank result follows directly after the audit events.

Tests should pin down the order: a locally recorded transaction keeps its own document even when an original reference is present, and an audit event with a ticket id still wins over the original payment. Beyond that, they should cover the linked and recorded case, the linked but unrecorded case and the unlinked case, with the last two yielding the blank values. One consequence to keep in mind is that the document shown for such a refund is the sale's ticket, not a separate refund document.

@@ -120,7 +120,7 @@
             // Audit events whose action text matches the PSP within one hour either side of the
             // transaction date are used to locate the ticket.
             var auditEvents = auditEventDAO.FindByActionText(psp, date.AddHours(-1), date.AddHours(1));
-            var (serie, number, globalId) = GetDocument(psp, agoraPaymentsTransaction, auditEvents);
+            var (serie, number, globalId) = GetDocument(psp, paymentsPlatform?.OriginalPSPReference, agoraPaymentsTransaction, auditEvents);
             return new AgoraPaymentsTransactionDetailsDTO
             {
                 Date = date,
@@ -153,10 +153,11 @@
 
     /// <summary>
     /// Looks up the document through Ágora by PSP when Ágora has the transaction. Otherwise it uses
-    /// the first audit event that carries a ticket global id. If neither exists, it returns an
-    /// empty serie, number 0 and Guid.Empty, so TicketGlobalId then holds the empty GUID's text.
+    /// the first audit event that carries a ticket global id, and failing that the document of the
+    /// original payment. If none of them exists, it returns an empty serie, number 0 and
+    /// Guid.Empty, so TicketGlobalId then holds the empty GUID's text.
     /// </summary>
-    private (string Serie, int Number, Guid Id) GetDocument(string psp, AgoraPaymentsTransactionSummaryFromAgora agora, AuditEventDTO[] auditEvents)
+    private (string Serie, int Number, Guid Id) GetDocument(string psp, string originalPsp, AgoraPaymentsTransactionSummaryFromAgora agora, AuditEventDTO[] auditEvents)
     {
         if (agora is not null)
         {
@@ -172,7 +173,22 @@
             }
         }
 
-        return (string.Empty, 0, Guid.Empty);
+        return GetOriginalDocument(originalPsp);
+    }
+
+    /// <summary>
+    /// Looks up the document of the payment that a refund or other follow-up refers to. It returns
+    /// an empty serie, number 0 and Guid.Empty when there is no original reference or when the
+    /// original payment is not recorded either.
+    /// </summary>
+    private (string Serie, int Number, Guid Id) GetOriginalDocument(string originalPsp)
+    {
+        if (string.IsNullOrEmpty(originalPsp) || reportDAO.GetTransaction(originalPsp) is null)
+        {
+            return (string.Empty, 0, Guid.Empty);
+        }
+
+        return reportDAO.GetDocument(originalPsp);
     }
     #endregion
 }
